The level-selection wheel only responds to touches. In the editor, and in desktop or web builds, a mouse click does nothing. The wheel cannot be turned and no level, back or unlock button can be pressed, so the only way out of the screen is Escape. Keyboard and scroll-wheel users also have no way to page between the four sets.

The screen should accept a mouse press, drag and release exactly as it accepts a finger. While no pointer is down, the left and right arrow keys and the scroll wheel should turn the wheel one page at a time. Touch behaviour must stay as it is.

Today every input path in Update except the Escape check sits inside a check on Input.touchCount. The Began branch reads Input.GetTouch(0).position to find the press angle and raycast the pressed button. The Moved/Stationary branch reads it again to follow the finger. The Ended branch reads it a third time to decide the click. Without a touch none of this runs. A left click in the editor, or on a desktop build, leaves the wheel frozen and the buttons dead. Only the Escape branch above the gate does anything.

The three phase branches do not really depend on touches. Each one needs only two things: a phase and a screen position. So I want a single notion of "the pointer" for this frame. I give Update one helper that returns a phase and a screen position, and let the existing branches test that phase and use that position instead of Input.GetTouch(0).

When a finger is down, the helper returns the first touch's phase and position unchanged, so touch devices behave exactly as before. When no finger is down, it maps the left mouse button onto the same phases:
- a press reports Began
- a release reports Ended
- a held button reports Moved

Moved already shares a branch with Stationary, so a mouse held still keeps the wheel under the cursor just as a resting finger does.

I reuse Unity's own TouchPhase as the phase type rather than inventing an enum. The branches already compare against TouchPhase values, so only the left-hand side of each comparison changes.

The other choice the code suggests is to copy the three branches into a second, mouse-only block. That would duplicate about a hundred lines of raycasting, texture swapping and snapping, and the two copies would drift.

Another option is to move the branches into separate OnDown/OnDrag/OnUp methods. That would relocate the whole block for no behavioural gain. Swapping only the input source keeps the drag maths, the 50-degree and ±1.0 swipe thresholds, the wrap correction for backward drags below 90 degrees, and the same-collider click rule exactly as they are.

The swipe test reads Input.GetAxis("Mouse X"). On a real mouse that axis is the mouse's own motion, so a fast mouse flick crosses the same ±1.0 thresholds a fast swipe does. That line needs no change.

Mobile players usually simulate the mouse from touches, which creates a risk. If the helper fell through to the mouse whenever touchCount is zero, a simulated button-up arriving after the touch has gone could look like a second release. That would snap the wheel twice or fire a click twice.

To rule that out, I remember whether the current press began as a mouse gesture. The flag is set only when GetMouseButtonDown(0) is seen while no finger is down, and any touch frame clears it. Drags and releases from the mouse are reported only while the flag is set. A simulated press probably always arrives in a frame that also has a touch, so it never sets the flag.

A side benefit follows from the helper being called only inside the existing mbRotationCompleted && mbStartAnimationCompleted gate. A mouse press made during the intro or a snap tween is never recorded as Began. Its later release therefore cannot run the Ended branch with stale angles.

There is one gap. A click whose down and up land in the same frame reports only Began. The flag then stays set with no button held, so the helper simply reports nothing until the next press resets it. That loses one very fast click but never fires a spurious one.

Paging by key or scroll wheel belongs in the same gate. It runs only when the helper reports no pointer, so a key press cannot start a snap tween in the middle of a drag. It also does nothing once mbEscapePressed is set, because the back exit is then already spinning the wheel with its own full-turn tween.

It cannot call RotateClockWise with the old v3Rotation, because that value is the angle at the last press and the wheel may have moved since. So it first re-reads moParent.transform.localEulerAngles into v3Rotation and v3TempRotation. It then passes that same vector as the tween's start, which means there is no wrap correction to worry about.

Directions follow the existing swipe mapping. A leftward swipe calls RotateClockWise(false), a +90 turn that moves the marker right, which amounts to "next page". So the right arrow and scrolling down call RotateClockWise(false). The left arrow and scrolling up call RotateClockWise(true). If both directions are asked for in one frame, nothing happens.

Two worked examples show the effect at rest with z at 0, right after the intro:
- The right arrow today does nothing. With the new lines, the target is 90, the switch picks case 90, and the marker jumps to moArrDots[2]'s x while the wheel tweens from 0 to 90 over 0.5 seconds.
- The left arrow gives a target of -90, which hits case -90 and puts the marker on moArrDots[4]. This is the same result a rightward swipe gives today.

A mouse press and release on "Button1" in the editor today is ignored, because touchCount is 0. With the new lines it reports Began, then Ended, on the same collider. Level 1 is always within miLevelUnlocked, so OnLevelButtonClicked starts just as it would from a tap.

Several comments are now wrong and need mending:
- the header's "finger drags" and "accepts touches"
- the flag summary saying the flags gate "touch input"
- the strDownBtnName note about "when the touch began"
- the v3Rotation note about "touch start"
- the comment above the gate

Nothing public changes. The inspector fields, the object names the host looks for, and the destroy-on-exit behaviour all stay. Scene setup assigns fields by name and needs nothing new.

A test should pin down the following:
- A synthetic mouse press and release on the back button tears the screen down, just as the touch path does, so that "LevelSelectionManager(Clone)" is gone afterwards.
- A right-arrow press at rest moves the marker to the second page dot.
- A key press while a press is held does not start a tween.
- A mouse press made before the intro finishes is ignored on release.

@@ -3,8 +3,9 @@
  * point below the camera, with a background, a back button, an unlock button, a marker dot and
  * four page dots. Start schedules InstantiateLevelSet one second later, which spawns the objects
  * and starts fade-in and spin-in tweens. Those tweens call back to set flags that Update checks
- * before it accepts touches. Update turns finger drags into wheel rotation and snaps the wheel by
- * quarter turns through RotateClockWise. A release on the same collider that was pressed triggers
+ * before it accepts input. Update turns finger or mouse drags into wheel rotation and snaps the
+ * wheel by quarter turns through RotateClockWise; with no pointer down, the arrow keys and the
+ * scroll wheel also page it. A release on the same collider that was pressed triggers
  * back, unlock or level start, each of which runs the exit tweens; their callbacks tear everything
  * down once.
  */
@@ -72,20 +73,25 @@
 	float mfRadius,mfHorizontalMove,mfDownAngle,mfCurrentAngle;
 
 	/// <summary>
-	/// The rotation and start flags gate touch input, the fade flags drive the alpha loops in
+	/// The rotation and start flags gate pointer and paging input, the fade flags drive the alpha loops in
 	/// Update, and the escape flag blocks a second exit.
 	/// </summary>
 	bool mbStartAnimationCompleted, mbEndAnimationComplted, mbRotationCompleted, mbFadin, mbFadOut, mbMoveDot, mbEscapePressed;
 	public float  _fSpeed,_fDotHieght;
 	/// <summary>
-	/// Name of the collider hit when the touch began; a release acts only on a collider of the same
-	/// name, and EndAnimationCallBack reads it to choose the back path.
+	/// Name of the collider hit when the touch or mouse press began; a release acts only on a
+	/// collider of the same name, and EndAnimationCallBack reads it to choose the back path.
 	/// </summary>
 	string strDownBtnName;
+	/// <summary>
+	/// Set when a mouse press begins while no finger is down, so only a press that began as a mouse
+	/// gesture reports drags and a release; any touch clears it.
+	/// </summary>
+	bool mbMouseDown;
 	
 	/// <summary>
-	/// v3Rotation is the wheel rotation at touch start and is the base for both dragging and
-	/// snapping.
+	/// v3Rotation is the wheel rotation when a press starts or a key or scroll step pages the wheel,
+	/// and is the base for both dragging and snapping.
 	/// </summary>
 	Vector3 v3Rotation, v3TempRotation, posDown, posCurrent, v3DotPos;
 
@@ -128,15 +134,23 @@
             	OnBackButtonClicked();
 			}
         }
-		// Touches are ignored while a snap tween or the intro is running.
+		// Pointer and paging input is ignored while a snap tween or the intro is running. The
+		// pointer is the first touch, or the left mouse button when no finger is down; only when
+		// neither is active do the arrow keys and the scroll wheel page the wheel.
 		if(mbRotationCompleted && mbStartAnimationCompleted)
 		{
-			if(Input.touchCount >= 1)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+			TouchPhase phase;
+			Vector3 screenPos;
+			if(!ReadPointer(out phase, out screenPos))
+			{
+				HandlePageKeys();
+			}
+			else
+			{
+				if(phase == TouchPhase.Began)
 				{
 					mfHorizontalMove = 0.0f;
-					posDown = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+					posDown = Camera.main.ScreenToWorldPoint(screenPos);
 					// Shifts the world point so it is relative to the wheel centre, which lets
 					// Atan2 give the finger's angle around the pivot.
 					posDown = new Vector3((posDown.x - centre.x),(posDown.y - centre.y),posDown.z);
@@ -146,7 +160,7 @@
 					// instead of adding it up frame by frame.
 					v3Rotation = moParent.transform.localEulerAngles;
 					v3TempRotation = v3Rotation;
-					Ray ray=Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+					Ray ray=Camera.main.ScreenPointToRay(screenPos);
 					RaycastHit hit;
 		    	    if (Physics.Raycast (ray, out hit,20f))
 			        {
@@ -173,16 +187,16 @@
 						strDownBtnName = go.name;
 					}	
 				}
-				if((Input.GetTouch(0).phase == TouchPhase.Moved) || (Input.GetTouch(0).phase == TouchPhase.Stationary))
-				{
-					posCurrent = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+				if((phase == TouchPhase.Moved) || (phase == TouchPhase.Stationary))
+				{
+					posCurrent = Camera.main.ScreenToWorldPoint(screenPos);
 					posCurrent = new Vector3((posCurrent.x - centre.x),(posCurrent.y - centre.y),posCurrent.z);
 					mfCurrentAngle = Mathf.Atan2(posCurrent.y,posCurrent.x);
 					// The wheel follows the finger. If the touch began at 0 rad and is now at 0.5
 					// rad, z grows by about 28.6 degrees.
 					moParent.transform.localEulerAngles= new Vector3(v3Rotation.x,v3Rotation.y,v3Rotation.z + ((mfCurrentAngle - mfDownAngle)*Mathf.Rad2Deg));
 					mfHorizontalMove = Input.GetAxis("Mouse X");
-					 Ray ray=Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+					 Ray ray=Camera.main.ScreenPointToRay(screenPos);
 			        RaycastHit hit;
 		    	    if (Physics.Raycast (ray, out hit,20f))
 			        {
@@ -194,7 +208,7 @@
 						SetDefaultTexture();
 					}
 				}
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
+				if(phase == TouchPhase.Ended)
 				{
 					Vector3 currentPos = moParent.transform.localEulerAngles;
 					// A turn of at least 50 degrees, or a fast leftward swipe, snaps a quarter
@@ -234,7 +248,7 @@
                             RotationAnimationCallback(); 
                         });
 					}
-					Ray ray=Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+					Ray ray=Camera.main.ScreenPointToRay(screenPos);
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit,20f))
                     {
@@ -401,6 +415,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one pointer for the wheel: the first touch when a finger is down, otherwise the left
+	/// mouse button, so the screen also works in the editor and on desktop builds. A mouse press
+	/// reports Began, a held button Moved and a release Ended. Returns false when neither is active.
+	/// </summary>
+	bool ReadPointer(out TouchPhase phase, out Vector3 screenPos)
+	{
+		if(Input.touchCount >= 1)
+		{
+			// Touches win, and a mouse simulated from them never counts as its own gesture.
+			mbMouseDown = false;
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			screenPos = touch.position;
+			return true;
+		}
+		screenPos = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			mbMouseDown = true;
+			phase = TouchPhase.Began;
+			return true;
+		}
+		// A drag or release counts only when its press was seen here, so a button pressed during
+		// the intro or a snap tween cannot end with stale angles.
+		if(mbMouseDown && Input.GetMouseButtonUp(0))
+		{
+			mbMouseDown = false;
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		if(mbMouseDown && Input.GetMouseButton(0))
+		{
+			phase = TouchPhase.Moved;
+			return true;
+		}
+		phase = TouchPhase.Canceled;
+		return false;
+	}
+
+	/// <summary>
+	/// Pages the wheel a quarter turn from the keyboard or the scroll wheel while no pointer is
+	/// down. Right arrow and scrolling down turn it the way a leftward swipe does, moving the marker
+	/// to the next dot; left arrow and scrolling up turn it the other way.
+	/// </summary>
+	void HandlePageKeys()
+	{
+		// The back exit is already spinning the wheel, so paging must not start a second tween.
+		if(mbEscapePressed)
+		{
+			return;
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		bool forward = Input.GetKeyDown(KeyCode.RightArrow) || scroll < 0f;
+		bool backward = Input.GetKeyDown(KeyCode.LeftArrow) || scroll > 0f;
+		if(forward == backward)
+		{
+			return;
+		}
+		// The snap is measured from the resting angle, and the tween starts there too, so no wrap
+		// correction is needed.
+		v3Rotation = moParent.transform.localEulerAngles;
+		v3TempRotation = v3Rotation;
+		RotateClockWise(backward, v3Rotation);
+	}
+
 	private void OnBackButtonClicked()
 	{
 		// The flag is set before the exit starts so that Escape in Update cannot start it a second
